Sequences can write a whole register or read one, but cannot set just one field of a register. To change a few bits, a sequence has to read, merge and write back by hand, and a slip there overwrites neighbouring settings. Offer a single call that changes only the selected bits of a register of up to 16 bits, and rejects a value with bits outside the selection before touching the chip.

These extensions work on whole registers. ReadAddress executes its transaction, calls TryThrow and returns the result narrowed to 16 bits, and WriteAddress takes an address and a full value. Nothing joins the two, so a sequence that wants to change one field has to do the masking itself. If a register holds 0xA5 and only its low four bits should become 0x3, passing 0x03 to WriteAddress asks for 0x03 in the whole register, and the upper 0xA is lost.

I add WriteAddressBits, which takes the address, a mask and the data. It reads the current value, clears the masked bits, merges in the data and writes the result. With 0xA5 in the register, mask 0x0F and data 0x03, it writes 0xA3. I build it on ReadAddress and WriteAddress instead of creating another transaction object, because those two methods already perform the needed accesses. ReadAddress throws when its transaction fails, so a failed read stops the method before it can write a value merged from a bad result. I call both as ordinary static methods, so the calls are certain to bind to the ones in this class.

The data is expected in its register position, not shifted down to bit zero, so mask and data can be compared directly. Data with bits outside the mask is almost certainly a mistake in the sequence, for example a forgotten shift. Dropping those bits silently would hide it, so mask 0x0F with data 0x13 throws an ArgumentException, and it does so before the read. That exception type needs the System namespace, so I import it explicitly.

Because ReadAddress narrows to 16 bits, the merge is only safe for registers of at most 16 bits; in a wider one, the upper bits would be written as zero. I make mask and data ushort to match and state the limit in the summary. The write always happens, even when the merged value equals the current one, since some registers probably react to the write itself. The read and the write are two separate transactions, so a change made by the device between them can be overwritten, and a register whose read value differs from its written value is a poor fit. The header comment says each method points its own transaction at the chip, which does not hold for this method, so the header has to describe the exception.

A test against a simulated chip should pin down that 0xA5 becomes 0xA3 in the example above, and that a full 0xFFFF mask replaces the whole 16-bit value. It should also check that data outside the mask throws without any transaction being executed, and that a failed read leaves the register unwritten.

@@ -5,7 +5,11 @@
  * executes it through TransactionManager and then calls TryThrow, so a failed transaction reaches
  * the caller. Because the same instances are reused, each call overwrites the fields left by the
  * previous one.
+ *
+ * WriteAddressBits is the exception: it has no transaction of its own. It combines ReadAddress and
+ * WriteAddress, so it executes two transactions, and a failure of either one reaches the caller.
  */
+using System;
 using System.Numerics;
 
 using DortaTor.Csa.Evaluation.Chips.Standard;
@@ -48,6 +52,27 @@
             return (ushort)reader.Result;
         }
 
+        /// <summary>
+        /// Changes only the bits selected by the mask and writes the other bits back as they were
+        /// read. The data is given in its register position, not shifted down to bit 0. Use this
+        /// only for registers of up to 16 bits, because ReadAddress returns no more than that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data has bits set outside the mask. The chip is not accessed in this case.
+        /// </exception>
+        public static void WriteAddressBits(this StandardMemoryChip chip, ushort address, ushort mask, ushort data)
+        {
+            if ((data & ~mask) != 0)
+            {
+                throw new ArgumentException("Data has bits set outside the mask.", nameof(data));
+            }
+
+            ushort current = ReadAddress(chip, address);
+            ushort merged = (ushort)((current & ~mask) | data);
+            // Written even if nothing changed, since the write itself can matter to the device.
+            WriteAddress(chip, address, merged);
+        }
+
 
         /// <summary>
         /// Executes a read of the address but returns nothing; only the TryThrow check reaches the
